Only one EventOnConnect can receive connection events for a given port. When a second instance is created for the same port, it silently takes over the first instance's handler slot. When either instance disconnects, or is finalized, the port's slot and its native callback are cleared, so the surviving instance stops receiving events while still reporting itself as connected. This bites any code that replaces an instance without disconnecting the old one first.

Every instance on a port should receive that port's events. The native callback should be released only when the last instance on that port goes away.

Today the class keeps a single static array, stEvArray, with one delegate per port. ReConnectEvent writes the instance's own multicast m_eventHandler straight into stEvArray[m_CommId]. The remove accessor does the same when m_UserEventProc is non-zero. Whichever instance touched the slot last therefore owns the port. DisConnectEvent makes this worse. Once its instance has a non-zero m_UserEventProc, it sets the slot to null and calls SuperCom.ComDelegate with type 2 and a null procedure, whether or not another instance is still using that port.

A concrete case shows the problem. Instance A on port index 3 with handler hA registers and stUseCount becomes 1. Instance B on the same port with hB registers, the slot becomes hB and stUseCount becomes 2. From then on A's handler is never reached, although A's UserEventProc is still non-zero. When B is disconnected, the slot becomes null, the native type-2 callback for port 3 is cleared and stUseCount drops to 1. A still believes it is connected but gets nothing. The reverse order is just as bad. If A is dropped and later finalized, its finalizer runs DisConnectEvent and tears down the callback that B depends on. Code that holds an instance in a static field and reassigns it with a new EventOnConnect for the same port is probably exposed to exactly this.

The obvious first idea is to keep a static list of the subscribed EventOnConnect instances per port and combine their handlers. That has a serious side effect. A static list holds strong references, so a subscribed instance could never be collected and its finalizer could never run. Today the finalizer is the fallback that eventually unhooks an abandoned instance, and I do not want to lose it. So the per-port table will hold only the handler delegates, keyed by an integer token that each instance receives when it joins a port. The table references delegates, not instances, so collection and finalization behave as before. The only exception is a handler whose target is the instance itself, and that case exists today as well.

The table is a SortedDictionary<int, OnConnectEvent> per port, in a new static array of 256 entries next to stEvArray. Tokens come from a static counter that only grows. Keying on them keeps the handlers in the order instances joined the port, so the combined delegate runs in a predictable order. A plain Dictionary would give no order guarantee. A list of pairs would need a linear search for every update. Because the counter only grows, an instance that disconnects and reconnects gets a fresh token and moves to the end, which is what I would expect.

I keep stEvArray as the cached, already combined delegate for each port. Each port's entry is the only thing its handler path needs, and the dispatching callback most likely reads nothing else. So I leave that path alone. A small static helper rebuilds stEvArray[Com] by combining every value in that port's dictionary, and it stores null when the dictionary is missing or empty. Combining with a null value is harmless, so an instance whose handlers have all been removed simply contributes nothing.

ReConnectEvent keeps its current structure. The stUseCount increment, the lazy creation of stcbUserEventProc and stintUserEventProc, and the GetCallBackPtr call stay inside the m_UserEventProc == IntPtr.Zero guard. After that guard, the instance takes a token if it has none, creates the port's dictionary on first use, stores m_eventHandler under its token and rebuilds the slot. The token is assigned outside the pointer guard and reused on every call. A repeated ReConnectEvent, which the add accessor triggers after every subscription, therefore only refreshes this instance's entry and keeps its place in the order. A second instance on the same port still calls GetCallBackPtr exactly as it does now, so UserEventProc still returns the pointer that callers pass on to RS_ConnectEx.

The remove accessor currently writes m_eventHandler into the slot when m_UserEventProc is non-zero. It will instead update this instance's entry under its token and rebuild, whenever the token is non-zero. A non-zero token means the instance really has an entry in the table, so that is the honest condition. The null check on m_eventHandler before the subtraction stays as it is.

DisConnectEvent splits into two parts under the same lock. First, if the instance holds a token, it removes its entry from the port's dictionary, resets the token to zero and rebuilds the slot. The slot then keeps the handlers of the instances that remain. Second, inside the existing m_UserEventProc guard, stUseCount is decremented as before. The ComDelegate call that clears the native callback now runs only when the port's dictionary is missing or empty, and still only when SuperCom.ComValid reports the port valid. Finally m_UserEventProc is reset as before. Removing the table entry before the native check is what lets the last instance on a port see an empty table and release the callback.

With the same example under the new lines, A joins with token 1 and B with token 2. The slot for port 3 becomes hA combined with hB, and both run in that order. When B disconnects, the dictionary holds only token 1, the slot is hA, stUseCount is 1, and no ComDelegate call is made because an entry remains. When A disconnects afterwards, the dictionary is empty, the slot is null, ComDelegate clears type 2 for port 3, and stUseCount is 0. This matches the current single-instance behaviour exactly.

Some edge cases need checking. An invalid port never reaches the registration block, because ReConnectEvent still requires a non-null handler and ComValid == 1. So an instance created for 255 with a null handler and then given a handler through OnConnect += behaves as today. If ComValid passes, m_CommId is a valid index for both arrays. If GetCallBackPtr ever returned zero, the instance would still hold a token. Its entry is then overwritten rather than duplicated on the next call and removed by DisConnectEvent, so the table cannot leak entries. The finalizer path works because the static arrays are created in the constructor before Subscribe runs.

One caller-visible difference is intended. Code that creates a new instance for a port without disconnecting the previous one will now see both instances' handlers fire until the old one is disconnected or finalized, instead of silently losing the old one. When several handlers run, they all see the same event-args object, so the RetCode that reaches native code is whatever the last handler in join order left there. That follows the usual multicast behaviour the class already relies on within one instance.

The constructor's documentation currently says each port can take one OnConnectEvent handler. I will reword that part to describe sharing across instances, join order, and the callback being released by the last instance. The field comment on stEvArray will say that it caches the combined handlers of every instance on the port. The constructor's one-time initialisation also creates the new per-port table array beside stEvArray.

A test should create two instances on the same valid port and confirm that both handlers run, in creation order, when the callback fires. It should disconnect the second and confirm the first still runs, then disconnect the first and confirm that the slot is empty and the native clear has been requested. A second test should confirm that calling ReConnectEvent twice on one instance does not duplicate its handler and does not change its position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYRAVIO.Comm
@@ -17,9 +18,17 @@
         private static int stUseCount = 0;
         /// <summary>
         /// Indexed by port number, 256 slots, so valid indexes are 0 to 255.
+        /// Each slot caches the combined handlers of every instance connected to that port.
         /// </summary>
         private static OnConnectEvent[] stEvArray = null;
+        /// <summary>
+        /// Per-port handler table, keyed by the token an instance receives when it joins the port.
+        /// Only delegates are held here, never the instances, so the finalizer can still run.
+        /// </summary>
+        private static SortedDictionary<int, OnConnectEvent>[] stPortHandlers = null;
+        private static int stNextToken = 0;
         private int m_CommId;
+        private int m_Token = 0;
         private IntPtr m_UserEventProc = IntPtr.Zero;
 
         public event OnConnectEvent OnConnect
@@ -41,8 +50,11 @@
                     if (m_eventHandler != null)
                     {
                         m_eventHandler -= value;
-                        if (m_UserEventProc != IntPtr.Zero)
-                            stEvArray[m_CommId] = m_eventHandler;
+                        if (m_Token != 0)
+                        {
+                            stPortHandlers[m_CommId][m_Token] = m_eventHandler;
+                            RebuildPortSlot(m_CommId);
+                        }
                     }
                 }
             }
@@ -67,9 +79,11 @@
         ///  If multi-OnConnectEvent event are assigned to different COM1~255 port,  <br />
         ///  it will override the last one.                                        <br />
         /// 															             <br />
-        ///  Every Com port (COM1..COM255) can assign 1 OnConnectEvent event.                             <br />
+        ///  Every Com port (COM1..COM255) can be shared by several EventOnConnect instances. <br />
         ///  If multi-OnConnectEvent event are assigned to same COM port,               <br />
         ///  handle by multicast mechanism    :      m_eventHandler                <br />
+        ///  and the handlers of all instances on that port are combined in the order  <br />
+        ///  they joined; the native callback is cleared only when the last one leaves. <br />
         ///  Every Com has 1 copy as backup/retrieve				 <br />
         /// 															             <br />
         /// stUserConnectProc will call user-assigned OnConnectEvent							 <br />
@@ -90,6 +104,7 @@
                     stEvArray = new OnConnectEvent[256];
                     for(i = 0; i < 256; i++)
                         stEvArray[i] = null;
+                    stPortHandlers = new SortedDictionary<int, OnConnectEvent>[256];
                 }
             
                 // The first non-zero window handle is kept for all instances.
@@ -146,7 +161,14 @@
                         m_UserEventProc = SuperCom.GetCallBackPtr(m_CommId, 2, stm_wndHandle, stintUserEventProc);
                     }
 
-                    stEvArray[m_CommId] = m_eventHandler;
+                    // The token is kept until DisConnectEvent, so a repeated call only refreshes this
+                    // instance's entry and keeps its place in the port's order.
+                    if (m_Token == 0)
+                        m_Token = ++stNextToken;
+                    if (stPortHandlers[m_CommId] == null)
+                        stPortHandlers[m_CommId] = new SortedDictionary<int, OnConnectEvent>();
+                    stPortHandlers[m_CommId][m_Token] = m_eventHandler;
+                    RebuildPortSlot(m_CommId);
                 }
             }
         }
@@ -158,20 +180,47 @@
         {
             lock (csOnConnect)
             {
+                // This instance leaves the port's handler table first, so the slot keeps the
+                // handlers of the instances that remain on the same port.
+                if (m_Token != 0)
+                {
+                    if (stPortHandlers[m_CommId] != null)
+                        stPortHandlers[m_CommId].Remove(m_Token);
+                    m_Token = 0;
+                    RebuildPortSlot(m_CommId);
+                }
                 if (m_UserEventProc != IntPtr.Zero)
                 {
-                    // The port's slot and native callback are cleared when its instance
-                    // disconnects, while other ports stay connected.
                     if (stUseCount > 0)
                         stUseCount--;
-                    stEvArray[m_CommId] = null;
-                    if (SuperCom.ComValid(m_CommId) == 1)
+                    // The native callback is cleared only when no instance remains on this port;
+                    // other ports stay connected either way.
+                    if ((stPortHandlers[m_CommId] == null || stPortHandlers[m_CommId].Count == 0)
+                        && SuperCom.ComValid(m_CommId) == 1)
                     {
                         SuperCom.ComDelegate(m_CommId, 2 | SuperCom.ExtraBitsForDelegates, IntPtr.Zero, (SuperCom.PCONNECTINFOPROC)null);
                     }
                     m_UserEventProc = IntPtr.Zero;
                 }
             }
+        }
+        /// <summary>
+        /// [RebuildPortSlot]																<br />
+        /// Combine the handlers of every instance on the port, in join order, into its slot.
+        /// Must be called with csOnConnect held.
+        /// </summary>
+        /// <param name="Com">Port Number.</param>
+        private static void RebuildPortSlot(int Com)
+        {
+            OnConnectEvent combined = null;
+            SortedDictionary<int, OnConnectEvent> handlers = stPortHandlers[Com];
+
+            if (handlers != null)
+            {
+                foreach (OnConnectEvent ev in handlers.Values)
+                    combined += ev;
+            }
+            stEvArray[Com] = combined;
         }
         /// <summary>
         /// [UserEventProc]																	<br />
